The server list only ever shows the result of the most recent ping. Every call to apply a status overwrites the status, latency and player text, so a server that drops out every few checks, or whose latency keeps climbing, looks healthy whenever the last check went well. Each server entry should remember its last ten checks. From those it should show how many were online and give a short latency summary: average, range, and whether latency is rising, falling or steady. There should also be a way to clear that history. Stored server data and the existing display texts must not change.

Today `ServerProfileViewModel` keeps only one snapshot of a server's health. `ApplyStatus` takes a `MinecraftServerStatus` and overwrites `Status`, `Latency`, `Players`, `Version` and `Description`. It then sets `LastPingAt` to the status's `CheckedAt` and raises `LastChecked` by hand, because `LastPingAt` is a plain property. Nothing from the earlier call survives. The view model can describe the latest check, but it can't say anything about a server over time.

That is a real gap for a control UI that pings servers repeatedly. Say a server was online at 40 ms, offline, online at 120 ms, and now online at 45 ms. It shows "Online" and "45 ms", the same as a server that has been perfectly stable. Both the flapping and the spike are lost. The cause is simple: `ApplyStatus` assigns and never accumulates. I want to keep a small rolling window of recent outcomes and derive two summary strings from it.

The window is a `Queue` of a small nested `PingSample` record struct. Each sample holds whether the check was online and the latency in milliseconds, which may be null. I cap the queue at a public `HistoryCapacity` of 10 and dequeue from the front once it grows past that. A queue fits because both the eviction order and the "latest sample" I need for the trend follow directly from insertion order. I keep the raw outcome per check rather than running totals. With totals I couldn't evict old checks, and the availability figure would slowly turn into a lifetime average that no longer reflects the server's current behaviour.

There are two ways to record a check. One is a separate public method that callers invoke next to `ApplyStatus`. The other is recording inside `ApplyStatus` itself. I record inside `ApplyStatus`. The servers list already calls `server?.ApplyStatus(result.Status)` after each ping, so it gets the history without any change, and the history can never drift out of step with the visible status. The private `RecordSample` takes `status.IsOnline` and `status.Latency` and runs right after `LastPingAt` is assigned. It's the only new line in `ApplyStatus`. Everything `ApplyStatus` already set keeps exactly its current text.

The summaries are two new `[ObservableProperty]` fields, `availability` and `latencyTrend`. They generate `Availability` and `LatencyTrend` with change notification, which matches how `status`, `latency` and the others are declared. Both start at "-", like the existing placeholders. I could have made them computed properties like `LastChecked`. But then I'd need a manual `OnPropertyChanged` for each, and the LINQ over the queue would rerun on every binding read. Storing the strings when the history changes is cheaper and fits the file's pattern.

`Availability` reads "{online}/{checks} checks online". `checks` is the queue count and `online` is the number of samples with `IsOnline` set. For the four-check example above that gives "3/4 checks online". The Vietnamese side goes through `Localize`, the same way `LastChecked` is localised. With an empty history it is "-".

`LatencyTrend` looks only at samples whose latency is present. An offline check usually carries no latency. Counting it as zero would drag the average down and make an unreachable server look fast, so such checks affect availability but not latency. If no sample has a latency, the trend is "-". With one, the text is just "{ms} ms (1 sample)", because a range or a direction means nothing from a single point. With two or more, it shows the average, the minimum-to-maximum range, the sample count, and a direction word. The direction compares the newest latency with the average of the earlier ones. More than 20% above that average is "rising", more than 20% below is "falling", and anything else is "steady". The 20% band keeps ordinary jitter of a few milliseconds from flipping the label on every ping.

For example, take three online checks at 40, 50 and 60 ms. The present code shows `Latency` as "60 ms" and nothing more. The new code also gives `LatencyTrend` "avg 50 ms (40-60 ms, 3 samples), rising", because 60 is above 1.2 × 45 = 54, and `Availability` "3/3 checks online". In the earlier example, with 40, offline, 120 and 45 ms, the samples with latency are 40, 120 and 45. The average is about 68 ms and the earlier average is 80. Since 45 is below 0.8 × 80 = 64, the word is "falling". The text becomes "avg 68 ms (40-120 ms, 3 samples), falling", next to "3/4 checks online". All numbers use `N0`, the same format as the existing `Latency` text, so 12.6 ms shows as 13 either way.

I also expose `CheckCount`, the number of checks currently held, which is at most `HistoryCapacity`. Views can use it to hide the summary row until there is something to show. Since it's computed from the queue, `RefreshHistorySummaries` raises its change notification every time the queue changes. That mirrors how `LastChecked` is handled.

A public `ClearHistory` empties the queue and refreshes the summaries. That sends both strings back to "-" and `CheckCount` back to 0. It deliberately leaves `Status`, `Latency`, `LastPingAt` and the other latest-check fields alone. Clearing the trend window is not the same as forgetting the last result, and `LastChecked` should keep showing the real time of the last ping.

`From` needs no change. `ServerProfileSummary` only carries `LastPingAt`, not a history, so a freshly built view model starts with an empty window. The stored summary shape and whatever saves it stay untouched, and the history lives only for the life of the view model. The servers list probably rebuilds `_allServers` from summaries on reload, so the history resets then. That seems acceptable for a health readout and is cheaper than inventing a persisted format. Every other member used elsewhere keeps its name and result: `Endpoint`, `Detail`, `FavoriteStatus`, `LastChecked`, `Id`, `Name`, `Address`, `Port`, `InstanceId`, `IsFavorite`, `ApplyStatus` and `From`. The file's header comment describes what the view model holds, so it gets one more sentence about the history. The comments inside `ApplyStatus` stay accurate.

The new code uses `Queue<T>` and the LINQ `Count`, `Where`, `Select`, `Average`, `Min`, `Max` and `ToList`. Both come from namespaces the file already relies on implicitly, since it uses `Guid` without a `using System`. So no import is needed.

Tests should pin down several things. Eleven `ApplyStatus` calls leave `CheckCount` at 10 and drop the first sample from both summaries. An offline status with no latency raises the availability denominator but not the sample count in the trend. One sample produces the "(1 sample)" form with no direction word. The 40/50/60 sequence yields "rising", and a flat 50/50/50 yields "steady". `ClearHistory` returns both strings to "-" while `Status` and `LastChecked` keep their values. A final test checks that `PropertyChanged` fires for `LatencyTrend`, `Availability` and `CheckCount` after `ApplyStatus`.

@@ -2,7 +2,9 @@
  * Holds one saved server's fixed identity and instance link for display, plus ping results that
  * start as placeholders. From builds it from a stored summary, and ApplyStatus later fills status,
  * latency, players, version and description from a ping result and records the check time.
- * Endpoint, Detail, FavoriteStatus and LastChecked are computed on each read.
+ * Endpoint, Detail, FavoriteStatus and LastChecked are computed on each read. The outcomes of
+ * the most recent checks are also kept and summarised as an availability count and a latency
+ * trend; ClearHistory empties that window without touching the latest status.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using NovaLauncher.Application.Models;
@@ -28,6 +30,19 @@
 
     [ObservableProperty]
     private string description = string.Empty;
+
+    /// <summary>
+    /// How many of the most recent checks feed <see cref="Availability"/> and <see cref="LatencyTrend"/>.
+    /// </summary>
+    public const int HistoryCapacity = 10;
+
+    private readonly Queue<PingSample> _history = new();
+
+    [ObservableProperty]
+    private string availability = "-";
+
+    [ObservableProperty]
+    private string latencyTrend = "-";
 
     public ServerProfileViewModel(
         Guid id,
@@ -64,6 +79,11 @@
     public DateTimeOffset? LastPingAt { get; private set; }
 
     public bool IsFavorite { get; }
+
+    /// <summary>
+    /// Number of checks currently held in the history window, at most <see cref="HistoryCapacity"/>.
+    /// </summary>
+    public int CheckCount => _history.Count;
 
     /// <summary>
     /// The default port 25565 is left out, so a server on it shows only its address. Otherwise a
@@ -102,10 +122,78 @@
         // The error message fills the description only when the status has no description.
         Description = status.Description ?? status.ErrorMessage ?? string.Empty;
         LastPingAt = status.CheckedAt;
+        RecordSample(status.IsOnline, status.Latency);
         // LastPingAt is a plain property, so bound views learn of the new LastChecked text only
         // through this explicit notification.
         OnPropertyChanged(nameof(LastChecked));
     }
+
+    /// <summary>
+    /// Forgets the recorded checks; the latest status, latency and check time stay as they are.
+    /// </summary>
+    public void ClearHistory()
+    {
+        _history.Clear();
+        RefreshHistorySummaries();
+    }
+
+    private void RecordSample(bool isOnline, TimeSpan? latency)
+    {
+        _history.Enqueue(new PingSample(isOnline, latency?.TotalMilliseconds));
+        while (_history.Count > HistoryCapacity)
+        {
+            _history.Dequeue();
+        }
+
+        RefreshHistorySummaries();
+    }
+
+    private void RefreshHistorySummaries()
+    {
+        var checks = _history.Count;
+        var online = _history.Count(sample => sample.IsOnline);
+        Availability = checks == 0
+            ? "-"
+            : Localize($"{online}/{checks} checks online", $"{online}/{checks} lần kiểm tra online");
+        LatencyTrend = FormatLatencyTrend();
+        OnPropertyChanged(nameof(CheckCount));
+    }
+
+    // Checks without a latency (usually offline ones) count toward availability but not here.
+    // The direction compares the newest latency with the average of the earlier ones, using a
+    // 20% band so ordinary jitter reads as steady.
+    private string FormatLatencyTrend()
+    {
+        var samples = _history
+            .Where(sample => sample.LatencyMilliseconds is not null)
+            .Select(sample => sample.LatencyMilliseconds!.Value)
+            .ToList();
+        if (samples.Count == 0)
+        {
+            return "-";
+        }
+
+        if (samples.Count == 1)
+        {
+            return Localize($"{samples[0]:N0} ms (1 sample)", $"{samples[0]:N0} ms (1 mẫu)");
+        }
+
+        var average = samples.Average();
+        var min = samples.Min();
+        var max = samples.Max();
+        var latest = samples[^1];
+        var earlierAverage = samples.Take(samples.Count - 1).Average();
+        var direction = latest > earlierAverage * 1.2
+            ? Localize("rising", "đang tăng")
+            : latest < earlierAverage * 0.8
+                ? Localize("falling", "đang giảm")
+                : Localize("steady", "ổn định");
+        return Localize(
+            $"avg {average:N0} ms ({min:N0}-{max:N0} ms, {samples.Count} samples), {direction}",
+            $"trung bình {average:N0} ms ({min:N0}-{max:N0} ms, {samples.Count} mẫu), {direction}");
+    }
+
+    private readonly record struct PingSample(bool IsOnline, double? LatencyMilliseconds);
 
     public static ServerProfileViewModel From(ServerProfileSummary server)
         => new(
